The window header should behave like a normal title bar. Today a double-click on it only starts another drag. Dragging it while the window is maximised leaves the maximise button's icon and the full-screen state untouched. The maximise button also puts the window back at the saved coordinates, even if no monitor covers them any more, so it can vanish.

Wanted: a double-click does what the maximise button does. Dragging a maximised or full-screen window restores it to its normal size under the cursor. A restored window always has a reachable header. Saved positions that are still reachable stay exactly as they are.

The header is a plain panel that stands in for the system caption. Its MouseDown handler checks only one thing, that the left button is down, and then calls ReleaseCapture and sends WM_NCLBUTTONDOWN with HT_CAPTION to the form. That is enough to move a normal window. It ignores how many clicks were made and what state the window is in, and both of those matter to someone who expects a title bar.

The double-click is the clearest gap. The second press of a double-click reaches the handler as another left press with e.Clicks equal to 2, but nothing reads that property. The form is sent a second single caption press and a second move loop starts. Maximising and restoring is possible only through simpleButton_Maksymalizuj_Click, so the largest and most natural target does nothing useful.

The second gap is dragging while maximised. The icon, the bFullSceen flag and the visibility of simpleButton_cos are all set inside the click handler, next to the resizing. If Windows itself restores the window from its move loop, none of that code runs. The button can then show the wrong icon, and bFullSceen can stay true for a window that no longer fills the screen.

The third gap is in the restore branch. It sets the size from Globalne.WysokoscOkna and Globalne.SzerokoscOkna and then assigns Location from Globalne.LokalizacjaOknaX and LokalizacjaOknaY without any check. I know that the form stores its Location.X and Location.Y together with a monitor name through ZapiszUstawieniaKontrolek, so those coordinates probably survive between sessions and can refer to a monitor that has since been unplugged. With a custom header there is no ordinary caption to grab, so an off-screen window is hard to get back.

All three concern the same transition, so I want one place that performs it. The body of the click handler becomes PrzelaczRozmiarOkna, with the same three branches, and both the button and the double-click call it. The button's handler keeps its final mainAukcje1.Focus(). I leave that call out of the double-click, because the focus move is part of what the button does today and the header has no evident need for it.

Calling simpleButton_Maksymalizuj_Click straight from the header would be shorter, but it would bring the focus change along, and it would not help the drag at all, which needs a different target position. Handling the panel's DoubleClick event is another option. I prefer e.Clicks in the existing handler, because the decision between dragging and toggling has to be made on the press itself, before SendMessage enters its loop.

A maximised window needs care on a single press. If I restored it at once, an ordinary click on the header would shrink the window, and so would the first half of every double-click. So I first ask the user32 function DragDetect whether the pointer really leaves the small drag rectangle while the button is held. It expects screen coordinates, so I convert e.Location through the control that raised the event. If it returns false, the handler simply returns and the window stays maximised. Tracking MouseMove and MouseUp by hand would give the same answer with more state to keep.

Once a drag is certain, the window should land under the pointer. I keep the vertical offset of the press and scale the horizontal one by the ratio of the two widths. Take a maximised window at 0,0 with a width of 1920, a saved width of 1200, a press at 1600,10 and a pointer now at 1606,14. The horizontal grip becomes 1600 * 1200 / 1920, which is 1000, and the vertical grip is 10, so the window goes to 606,4 and the pointer is still over its header. Using the saved position instead would let the window jump away from the hand that is dragging it.

Dragging out of full screen has to clear bFullSceen and bring simpleButton_cos back, just as the button does. I move those three assignments into WylaczPelnyEkran. The toggle calls it in the same branch as before, after UstawEkranWorkingArea, and the drag calls it only when the flag is set, so a drag out of plain maximised mode does not touch that button. After the move loop I also look at WindowState once, because Windows may maximise a window that is dropped at the top edge, and the icon should then show Resources.win_ico.

For the restore position I check whether a strip at the top of the saved rectangle, as high as SystemInformation.CaptionHeight, is still usable. It counts as usable when one screen's working area shows at least 100 pixels of its width and at least half its height. In that case the saved point is returned unchanged. This matters because people do park windows partly over an edge on purpose, and a rule that always forced the whole window onto a screen would move them for no reason.

If no screen passes, the point is clamped into the working area of the screen the window is on now. That screen is read before WindowState changes, since the argument is computed before PrzywrocNormalnyRozmiar runs. With one working area of 1920 by 1040 and a saved window of 1200 by 800 at -1500,100, the present code assigns -1500,100 and nothing is visible; the new code gives 0,100. A saved 2000,300 becomes 720,240. A saved 200,100 stays 200,100. A window larger than the area is aligned to its left and top edges, so the header is what remains reachable.

The order inside the restore stays as it is: WindowState to Normal first, then height and width, then the icon, then Location. Setting the bounds earlier would let Windows replace them with whatever it remembers. I assume that UstawEkranWorkingArea records the normal bounds in Globalne before it maximises; that still has to be checked, but the button already relies on the same values, so the drag adds no new dependency on them.

Two comments would become false and need mending. The one on bFullSceen says that simpleButton_Maksymalizuj_Click reads and clears the flag, and the summary above the toggle mentions the focus change and an unconditional return to the saved position. The description at the top of the file should also say that the header works as a title bar. All the new members are private, so Program and the controls that use the form's static setters are unaffected, and the designer's event wiring keeps both handler names.

The position rule is the part most worth pinning down in a test: a reachable saved point comes back untouched, and points far to the left or right come back inside the working area. A test can also call the header handler with a MouseEventArgs whose Clicks is 2 and check that WindowState flips while focus is left alone, and call it with the right button and check that nothing happens. The drag runs through DragDetect and a modal move loop, so I would check that by hand, from both maximised and full-screen mode, including a plain click that must leave the window as it is.

@@ -1,7 +1,8 @@
 /*
  * Acts as the application's main window, hosting the auction, transaction, product, client, mail,
  * synchronisation, parcel, desktop and news screens as backstage tabs, with its own header buttons
- * for minimise, maximise and close. Switching tabs raises SelectedTabChanged, which queues
+ * for minimise, maximise and close. The header also works as a title bar: dragging it moves the
+ * window and a double-click maximises or restores it. Switching tabs raises SelectedTabChanged, which queues
  * InvokeMethod through BeginInvoke; that method sets the shared date range, clears the view of the
  * tab being left, records the new tab in Globalne.ActiveBackStageTab and runs that screen's
  * licence check. Much of the state, such as permissions, selections, window geometry and settings,
@@ -58,6 +59,17 @@
         public static extern void SetWindowPos(IntPtr hwnd, IntPtr hwndInsertAfter, int X, int Y, int width, int height, uint flags);
         [DllImport("user32.dll")]
         public static extern int GetSystemMetrics(int which);
+        /// <summary>
+        /// Waits until the left button is released or the mouse leaves the drag rectangle around pt
+        /// (screen coordinates); only the second case returns true.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool DragDetect(IntPtr hWnd, Point pt);
+
+        /// <summary>
+        /// Width in pixels of the header that must be visible for a saved position to be reused.
+        /// </summary>
+        private const int MinWidocznaSzerokoscNaglowka = 100;
 
         private bool WykrytoKonfiguracje;
         private bool PominUstawienilookUpEdit;
@@ -74,7 +86,8 @@
         private TimeSpan Sekunda = new TimeSpan(0, 0, 1);
         /// <summary>
         /// Set when the window fills the whole screen rather than the working area;
-        /// simpleButton_Maksymalizuj_Click reads and clears it to decide which state to restore.
+        /// PrzelaczRozmiarOkna reads it to decide which state to restore, and WylaczPelnyEkran
+        /// clears it.
         /// </summary>
         private bool bFullSceen = false;
 
@@ -402,33 +415,23 @@
         /// <summary>
         /// Cycles the window between three states. If it is maximised in full-screen mode, it goes
         /// back to the working area and the extra header button is shown again. If it is maximised
-        /// without full-screen, it returns to the saved normal size and position. If it is not
-        /// maximised, it fills the working area. The button icon follows each state, and focus goes
-        /// back to the auctions control at the end.
-        /// </summary>
-        private void simpleButton_Maksymalizuj_Click(object sender, EventArgs e)
+        /// without full-screen, it returns to the saved normal size and position, moved onto a
+        /// visible screen if needed. If it is not maximised, it fills the working area. The button
+        /// icon follows each state.
+        /// </summary>
+        private void PrzelaczRozmiarOkna()
         {
             if (this.WindowState == FormWindowState.Maximized)
             {
                 if (bFullSceen == true)
                 {
                     UstawEkranWorkingArea();
-                    bFullSceen = false;
+                    WylaczPelnyEkran();
                     simpleButton_Maksymalizuj.Image = Resources.win_ico;
-                    simpleButton_cos.Enabled = true;
-                    simpleButton_cos.Visible = true;
                 }
                 else
                 {
-                    // WindowState is set to Normal first, and the saved size and location are
-                    // applied after it, so they replace whatever bounds Windows would restore.
-                    this.WindowState = FormWindowState.Normal;
-                    this.Height = Globalne.WysokoscOkna;
-                    this.Width = Globalne.SzerokoscOkna;
-
-                    simpleButton_Maksymalizuj.Image = Resources.win_max;
-
-                    this.Location = new Point(Globalne.LokalizacjaOknaX, Globalne.LokalizacjaOknaY);
+                    PrzywrocNormalnyRozmiar(PolozenieNaWidocznymEkranie());
                 }
             }
             else
@@ -436,6 +439,80 @@
                 UstawEkranWorkingArea();
                 simpleButton_Maksymalizuj.Image = Resources.win_ico;
             }
+        }
+
+        /// <summary>
+        /// Clears the full-screen flag and shows the extra header button again.
+        /// </summary>
+        private void WylaczPelnyEkran()
+        {
+            bFullSceen = false;
+            simpleButton_cos.Enabled = true;
+            simpleButton_cos.Visible = true;
+        }
+
+        /// <summary>
+        /// Gives the window its saved normal size at the given position.
+        /// </summary>
+        private void PrzywrocNormalnyRozmiar(Point polozenie)
+        {
+            // WindowState is set to Normal first, and the size and location are applied after it,
+            // so they replace whatever bounds Windows would restore.
+            this.WindowState = FormWindowState.Normal;
+            this.Height = Globalne.WysokoscOkna;
+            this.Width = Globalne.SzerokoscOkna;
+            simpleButton_Maksymalizuj.Image = Resources.win_max;
+            this.Location = polozenie;
+        }
+
+        /// <summary>
+        /// Restores a maximised window so that the pressed point of the header stays under the
+        /// cursor; the horizontal distance is scaled to the smaller width.
+        /// </summary>
+        private void PrzywrocOknoPodKursorem(Point punktNacisniecia)
+        {
+            Rectangle duzeOkno = this.Bounds;
+            Point kursor = Control.MousePosition;
+            int chwytX = (punktNacisniecia.X - duzeOkno.Left) * Globalne.SzerokoscOkna / duzeOkno.Width;
+            int chwytY = punktNacisniecia.Y - duzeOkno.Top;
+
+            if (bFullSceen)
+            {
+                WylaczPelnyEkran();
+            }
+            PrzywrocNormalnyRozmiar(new Point(kursor.X - chwytX, kursor.Y - chwytY));
+        }
+
+        /// <summary>
+        /// Returns the saved position unchanged while its header can still be reached on some
+        /// screen; otherwise moves it into the working area of the window's current screen.
+        /// </summary>
+        private Point PolozenieNaWidocznymEkranie()
+        {
+            Rectangle okno = new Rectangle(Globalne.LokalizacjaOknaX, Globalne.LokalizacjaOknaY, Globalne.SzerokoscOkna, Globalne.WysokoscOkna);
+            Rectangle pasek = new Rectangle(okno.X, okno.Y, okno.Width, SystemInformation.CaptionHeight);
+            foreach (Screen ekran in Screen.AllScreens)
+            {
+                Rectangle widoczny = Rectangle.Intersect(ekran.WorkingArea, pasek);
+                if (widoczny.Width >= MinWidocznaSzerokoscNaglowka && widoczny.Height >= pasek.Height / 2)
+                {
+                    return okno.Location;
+                }
+            }
+
+            // Math.Max comes last, so a window larger than the area keeps its header visible.
+            Rectangle obszar = Screen.FromControl(this).WorkingArea;
+            int x = Math.Max(obszar.Left, Math.Min(okno.X, obszar.Right - okno.Width));
+            int y = Math.Max(obszar.Top, Math.Min(okno.Y, obszar.Bottom - okno.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Switches the window state and gives focus back to the auctions control.
+        /// </summary>
+        private void simpleButton_Maksymalizuj_Click(object sender, EventArgs e)
+        {
+            PrzelaczRozmiarOkna();
             mainAukcje1.Focus();
         }
 
@@ -460,15 +537,41 @@
         }
 
         /// <summary>
-        /// Only the left button starts a drag: releasing the mouse capture and then sending a
-        /// non-client button-down on the caption hands the move loop to Windows.
+        /// Only the left button acts here. A double-click switches the window state. A single press
+        /// starts a drag: releasing the mouse capture and then sending a non-client button-down on
+        /// the caption hands the move loop to Windows.
         /// </summary>
         private void panelControl1_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
+                if (e.Clicks == 2)
+                {
+                    PrzelaczRozmiarOkna();
+                    return;
+                }
+
+                if (this.WindowState == FormWindowState.Maximized)
+                {
+                    // A plain click must leave the window maximised, so it is restored only once
+                    // the mouse really starts to drag.
+                    Control naglowek = (Control)sender;
+                    Point punktNacisniecia = naglowek.PointToScreen(e.Location);
+                    if (!DragDetect(naglowek.Handle, punktNacisniecia))
+                    {
+                        return;
+                    }
+                    PrzywrocOknoPodKursorem(punktNacisniecia);
+                }
+
                 ReleaseCapture();
                 SendMessage(Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0);
+
+                // Windows may maximise the window when it is dropped at the screen edge.
+                if (this.WindowState == FormWindowState.Maximized)
+                {
+                    simpleButton_Maksymalizuj.Image = Resources.win_ico;
+                }
 
             }
         }
